When something asks the coverage tree to select a node before the tree view has hooked itself up, the request is silently lost: nothing is selected, the view mode does not switch and the tree is not activated. Restored view state that arrives early is already kept and applied later, so selection should behave alike. An early request should still switch to the tree and activate it, and the node should be selected once the view is ready, after any restored node state. Only the latest request counts. Requests made while the view is ready should work as today.

The handler for selection requests, OnSelectCoverageNodeRequested, starts with one guard that covers two quite different situations. A null node id is a request with no content, and returning is the right answer. A null SelectCoverageNode means the view has not supplied its callback yet, and there the request is perfectly good but arrives too early. Both end in the same bare return, so the early request leaves no trace.

What makes this worse is that the return sits above the two signals. The handler would fire myViewModeChanged with CoverageTreeViewMode.Value and then myActivationRequested, which are the very things that bring the tree to the front. Probably it is this switch that gets the view created or shown in the first place, so a request from another view mode can be dropped exactly when the signals are most needed. I want the signals to fire for every request with a real id, whether or not the callback exists.

The class already has an answer for early arrivals. The header comment says that a restore which arrives before its callback is held and replayed once the callback is set, and the RestoreStatefulNodes setter does that with myPendingStatefulNodes. Selection is the odd one out because SelectCoverageNode is a plain auto-property with nowhere to hang a replay. I give it a backing field and a setter of the same shape, plus one field for the waiting request, so the reader meets a pattern they already know.

I hold the node id and not the finished list of ids. The list is the node followed by whatever GetParentIds returns, and the structure may change between the request and the moment the view is ready. Resolving the parents at replay gives the view the chain that is true then. The cost is that the node could have vanished from the structure in the meantime; how GetParentIds treats an id it no longer knows still has to be checked.

Order against restored state needs care. If the view assigns SelectCoverageNode first and RestoreStatefulNodes second, a naive replay would select the node and then let the older saved state be applied on top, which probably disturbs the selection or expansion the user just asked for. So a held selection also waits while myPendingStatefulNodes is non-null, and the RestoreStatefulNodes setter tries the replay again right after it clears that field. With the assignments the other way round, the pending state is already gone when SelectCoverageNode is set, and the replay happens there. Either order ends with the explicit selection last.

The check for the callback has to come after the signals are fired. Firing the view mode change may synchronously lead the view to assign its callbacks, and in that case the request can be delivered directly. Checking first would hold a request that no later assignment would release. I also clear any older held id before firing, so that a callback assigned during the signals does not first receive a stale node. That same line means the latest request wins, both when several arrive early and when a direct selection overtakes one still waiting for restored state.

Take a request for node N with parents P1 and P2 while SelectCoverageNode is null. Today the guard returns, neither signal fires, and when the view later assigns its callback nothing is called. Afterwards both signals fire at once, N is kept, and the assignment calls the callback with N, P1, P2. If a request for M follows the one for N before the view is ready, the callback is called once, for M and its parents.

With the callback already assigned, the same request gives the view mode signal, the activation signal and then a call with N, P1, P2, both now and afterwards. The one internal difference is that the parents are looked up after the signals and not before them, because the lookup moves into a helper shared by both paths. I accept that, since the callback still gets the same list in the same order after the same two signals, provided the signal handlers do not themselves alter the structure.

A callback set back to null, say when a view goes away, simply puts later requests on hold until another one is assigned. The replay clears the held id before invoking the callback, so a reentrant assignment cannot deliver it twice. Null ids are still ignored and must not disturb a request that is already waiting, which is why the null test stays ahead of the line that clears the older id. TrySetFocus is a separate matter: replaying focus late could pull the user away from something else, so I leave it alone.

Tests should pin down that an early request fires both signals immediately and selects exactly once on assignment, that the newest of two early requests wins, that a null id changes nothing, and that with restored node state also waiting the restore callback runs before the selection in both assignment orders. One more should confirm that a request with the callback in place still selects straight after the signals.

@@ -5,7 +5,8 @@
  * for each node, and the ids of nodes that have matches below them. The tree reads these caches to
  * filter nodes and to highlight runs of matched characters. View state is read and restored
  * through callbacks the view assigns; a restore that arrives before its callback exists is held
- * and replayed once the callback is set.
+ * and replayed once the callback is set. A request to select a node is held in the same way, and is
+ * replayed only after any held node state.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,11 @@
     /// </summary>
     private IEnumerable<StatefulNodeDescriptor> myPendingStatefulNodes;
     private IEnumerable<ColumnState> myPendingColumnStates;
+    /// <summary>
+    /// Holds the latest node requested for selection while the view has not assigned
+    /// SelectCoverageNode; it is cleared once replayed or when a newer request arrives.
+    /// </summary>
+    private CoverageNodeId myPendingSelectionNodeId;
     private readonly ISimpleSignal myActivationRequested;
     private readonly ISignal<SnapshotViewMode> myViewModeChanged;
     /// <summary>
@@ -82,6 +88,7 @@
     private readonly GroupingEvent myTreeModelUpdateRequestedGroupingEvent;
     private Action<IEnumerable<StatefulNodeDescriptor>> myRestoreStatefulNodes;
     private Action<IEnumerable<ColumnState>> myRestoreColumnsState;
+    private Action<IReadOnlyList<CoverageNodeId>> mySelectCoverageNode;
 
     public CoverageTreeFeaturePresenter(
       Lifetime lifetime,
@@ -133,7 +140,17 @@
     [NotNull]
     public CoverageNodeId[] ActiveNodeIds { get; set; }
 
-    public Action<IReadOnlyList<CoverageNodeId>> SelectCoverageNode { private get; set; }
+    public Action<IReadOnlyList<CoverageNodeId>> SelectCoverageNode
+    {
+      private get { return mySelectCoverageNode; }
+      set
+      {
+        if (mySelectCoverageNode == value)
+          return;
+        mySelectCoverageNode = value;
+        ReplayPendingSelection();
+      }
+    }
 
     public Action SetFocus { private get; set; }
 
@@ -344,6 +361,8 @@
         {
           myRestoreStatefulNodes(myPendingStatefulNodes);
           myPendingStatefulNodes = null;
+          // A held selection waits for the node state, so that the state cannot override it.
+          ReplayPendingSelection();
         }
       }
     }
@@ -387,17 +406,41 @@
 
     private void OnSelectCoverageNodeRequested(CoverageNodeId nodeId)
     {
-      // The request is ignored when the id is null or the view has not assigned
-      // SelectCoverageNode.
-      if (nodeId == null || SelectCoverageNode == null)
+      // The request is ignored when the id is null.
+      if (nodeId == null)
         return;
+      // A newer request replaces the one still held, if any.
+      myPendingSelectionNodeId = null;
+      // The view mode is switched and activation requested before the selection callback runs.
+      myViewModeChanged.Fire(CoverageTreeViewMode.Value);
+      myActivationRequested.Fire();
+      // The callback is checked only now, because the view may assign it while the signals above
+      // are being handled.
+      if (SelectCoverageNode == null)
+        myPendingSelectionNodeId = nodeId;
+      else
+        SelectNodeWithParents(nodeId);
+    }
+
+    /// <summary>
+    /// Selects the held node once the view has assigned SelectCoverageNode and no restored node
+    /// state is waiting to be applied; otherwise the node stays held.
+    /// </summary>
+    private void ReplayPendingSelection()
+    {
+      if (myPendingSelectionNodeId == null || SelectCoverageNode == null || myPendingStatefulNodes != null)
+        return;
+      var nodeId = myPendingSelectionNodeId;
+      myPendingSelectionNodeId = null;
+      SelectNodeWithParents(nodeId);
+    }
+
+    private void SelectNodeWithParents(CoverageNodeId nodeId)
+    {
       // The list holds the requested node first, followed by the ids returned by GetParentIds for
       // it.
       var selectionNodeIds = new JetList<CoverageNodeId> {nodeId};
       selectionNodeIds.AddRange(myCoverageTreeStructureProvider.GetParentIds(nodeId));
-      // The view mode is switched and activation requested before the selection callback runs.
-      myViewModeChanged.Fire(CoverageTreeViewMode.Value);
-      myActivationRequested.Fire();
       SelectCoverageNode(selectionNodeIds);
     }
 
